When the primary button comes up, the drag values are already back to zero, so a script cannot tell from them how the press ended. We want the frame that sees the release to say so: that the press is over, the final drag in pixels and centimetres, how fast the pointer was moving, whether it was a quick tap, and whether it was a swipe right, left, up or down. Press length matters for this, and touchTime is currently wrong for the second press of a double click; it should count from that press. Existing drag values should otherwise behave as now.

The class gives callers good data while the button is held and nothing useful once it is let go. Every output is cleared at the top of Update, the held branch fills them again, and the branch for the button being up only sets stopedTime to zero. The frame in which a drag finishes therefore looks just like a frame in which nothing has ever been pressed. A script that wants to act on a finished gesture has to copy dragVector every frame and notice for itself when it disappears.

Such a copy is also slightly wrong. The pointer can move between the last held frame and the frame that sees the button up, and that movement never reaches dragVector. For a slow drag this hardly matters, but a flick may last only two or three frames, so the lost piece can be a large share of the whole gesture. The class already keeps touchStartPos and lastFrameMousePos, so it is the right place to close the gesture properly.

To call something a tap I need the length of the press, and here the present code has a real fault. touchTime is the real time minus doubleStartTime, but doubleStartTime serves the double-click check, not the press. When a second press lands inside the window, it is set to doubleClickWindow + 0.1f, which is 0.3, so that a third press does not count as another double click. That is a marker rather than a time stamp, yet touchTime subtracts it as if it were one.

Take a first press at 100.00 s and a second at 100.15 s, held until 100.65 s. The second press sets doubleClick and puts 0.3 into doubleStartTime, so touchTime reads 100.35 where it should read 0.5. Any length check built on that would reject the second tap of every double click. I give the press its own start time, pressStartTime, set on every button down whichever way the double-click check goes. For an ordinary press both stamps are taken in the same frame, so touchTime stays the same for practical purposes.

I considered keeping the held outputs alive for one more frame, so that dragVector would still carry the last drag on release. That is less code, but callers today probably read a zero drag as meaning the pointer is up, and something that moves by frameDragVector could take an extra step. Separate release outputs leave that contract alone. dragVector, touchTime and the rest are still zero in the release frame, and the new values are cleared at the top of Update in the same way, so they last one frame.

For spotting the release I rely on an open-press flag rather than on the button-up event. The flag is set on button down, and the first Update that finds the button not held while the flag is set closes the press. If down and up both fall within one frame, this works whether or not that frame counts as held: the release comes either at once or in the next frame. It also means a button-up whose press this component never saw produces nothing.

The flag needs one more piece of care. If the component is disabled in the middle of a press and enabled much later, the open press would then be closed with a long duration and possibly a large jump in position squeezed into one frame, which could pass for a swipe. Clearing the flag in OnDisable drops that gesture. Nothing is reported for it, which seems the honest answer, since the component was not watching when it ended.

Speed is the part that needs some thought. Dividing the whole drag by the whole duration would call a drag that is pulled across, held still and then let go a slow swipe, and would understate a long drag that ends in a flick. Using only the last frame is too jumpy, because the release frame often brings no movement at all. I blend each frame's velocity into a running value with a time constant of 0.05 s. The weight comes from the frame length, so the behaviour does not depend much on the frame rate, and a frame with a zero time step is skipped so that nothing divides by zero.

Here is a flick at 100 dpi and 60 frames per second: 50 px to the right in each of six held frames after the press frame, then a release with no further movement. Today the release frame gives zero for everything. With the new code the final drag is 300 px, about 7.6 cm. The frame velocity is 3000 px/s, the blend reaches about 2590 px/s after six frames, and the still release frame brings it to about 1860 px/s, or roughly 47 cm/s. That is far above the 8 cm/s minimum, so the swipe direction is right. If the same drag rests for half a second before the release, the blend decays to almost nothing and no swipe is reported.

The axis for a swipe should agree with the axis the clamped drag already uses, otherwise a caller could see a horizontal clamped drag end in a vertical swipe. I therefore take dirMask whenever the press has locked. A fast flick may pass 0.6 cm only in the release frame, so in that case the axis is chosen there by the same rule. To keep the two from drifting apart, the test against 0.5 moves into a small helper and 0.6 becomes a named constant. The held branch still locks at the same distance and angle, and in the frame that locks, the clamped vectors are still zero.

The lock also gives me the tap rule almost for free. Once a press passes 0.6 cm in a held frame, dirMask stays set for the rest of it, so a press that wanders out and comes back to its start is not mistaken for a tap. A tap is a press that has no axis even at release and lasts at most 0.3 s. Pressing at 100.0 s and letting go at 100.1 s after moving 4 px at 100 dpi gives about 0.1 cm, and that is a tap. The second press of a double click can be a tap as well, and I leave it to callers to decide which of the two they act on.

For a swipe I require the velocity along the axis to have the same sign as the total drag along it. Someone who drags far to the right, changes their mind and flicks back to the left is usually cancelling, and reporting either direction would be a guess. That release still gives its drag and velocity, so a caller with a different view can decide from those. A press that is too long for a tap and too slow for a swipe simply shows as released.

Two limits stay as they are. Centimetre values depend on Screen.dpi, so a platform that reports zero there gives unusable centimetre figures at release just as it does during the drag; I blend velocity in pixels and convert once, so a bad value never gets stuck in the running speed. The state is also static, so a second active instance would clear the release that the first has just reported. The held code already has that trouble, since lastFrameMousePos is overwritten and the second instance sees no frame drag.

A test should pin down a short still press giving a tap and no swipe, a flick in each of the four directions, and a flick that passes 0.6 cm only on release. It should also cover a drag that rests before release, a drag that reverses at the end, and a press interrupted by disabling the component. For touchTime, the case that matters is the second press of a double click, which should start near zero. Finally, the frame after a release should show all the new values cleared, and the release frame itself should still show dragVector as zero.

@@ -2,8 +2,10 @@
  * Tracks the primary mouse button as static, per-frame drag data. Update first clears every
  * output, then records start values when the button goes down. While the button is held, it
  * computes the total and per-frame drag in pixels and centimetres, an axis-locked copy of each,
- * how long the pointer has been still, and a double-click flag. The values hold for the rest of
- * the frame after this Update runs. All state is static, so every instance writes the same fields.
+ * how long the pointer has been still, and a double-click flag. In the first frame with the button
+ * up again, it reports the final drag, the release velocity, and whether the press was a tap or a
+ * swipe. The values hold for the rest of the frame after this Update runs. All state is static, so
+ * every instance writes the same fields.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
     static float doubleStartTime = 0f;           //double touch
     static float doubleClickWindow = 0.2f;      //in sec
+
+    static bool pressed = false;                //a press was seen and has not ended yet
+    static float pressStartTime = 0f;
+    const float axisLockDistanceCm = 0.6f;
+    const float tapMaxTime = 0.3f;              //in sec
+    const float swipeMinSpeedCm = 8f;           //in cm per sec
+    const float velocitySmoothTime = 0.05f;     //in sec
+
     /// <summary>
     /// True only in the frame of a press that begins within 0.2 s of the previous press.
     /// </summary>
@@ -34,6 +44,18 @@
     public static Vector3 clampedFrameDragInCM { get; private set; }
 
     /// <summary>
+    /// True only in the frame a press ends. The other release values are set in that frame too.
+    /// </summary>
+    public static bool released { get; private set; }
+    public static Vector3 releaseDragVector { get; private set; }
+    public static Vector3 releaseDragInCM { get; private set; }
+    public static Vector3 releaseVelocityInCM { get; private set; }
+    /// <summary>The press was short and never left the axis lock distance.</summary>
+    public static bool tap { get; private set; }
+    /// <summary>Right, left, up or down for a swipe, otherwise zero.</summary>
+    public static Vector3 swipeDirection { get; private set; }
+
+    /// <summary>
     /// Zero until the drag locks to one axis, then right or up for the rest of the press.
     /// </summary>
     static Vector3 dirMask = Vector3.zero;
@@ -43,6 +65,62 @@
 
     static Vector3 lastFrameMousePos;
     static float stillStartTime = 0f;
+    static Vector3 dragVelocity;                //smoothed, in pixels per sec
+
+    // A press that is interrupted by disabling the component is dropped, not reported later.
+    void OnDisable()
+    {
+        pressed = false;
+    }
+
+    static Vector3 DominantAxis(Vector3 direction)
+    {
+        return Mathf.Abs(Vector3.Dot(direction, Vector3.right)) > 0.5 ? Vector3.right : Vector3.up;
+    }
+
+    // Blends in this frame's velocity; the weight depends on frame length, not on frame count.
+    static void TrackVelocity(Vector3 frameMove)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if(deltaTime > 0f)
+        {
+            float weight = 1f - Mathf.Exp(-deltaTime / velocitySmoothTime);
+            dragVelocity = Vector3.Lerp(dragVelocity, frameMove / deltaTime, weight);
+        }
+    }
+
+    static void EndPress()
+    {
+        pressed = false;
+        released = true;
+
+        // The pointer may have moved since the last held frame.
+        TrackVelocity(Input.mousePosition - lastFrameMousePos);
+        releaseDragVector = Input.mousePosition - touchStartPos;
+        releaseDragInCM = releaseDragVector / (Screen.dpi * 0.3937f);
+        releaseVelocityInCM = dragVelocity / (Screen.dpi * 0.3937f);
+
+        // A quick flick can pass the lock distance only now, so the axis may still be open.
+        Vector3 axis = dirMask;
+        if(axis.sqrMagnitude == 0f && releaseDragInCM.magnitude > axisLockDistanceCm)
+        {
+            axis = DominantAxis(releaseDragVector.normalized);
+        }
+
+        if(axis.sqrMagnitude == 0f)
+        {
+            tap = Time.realtimeSinceStartup - pressStartTime <= tapMaxTime;
+            return;
+        }
+
+        // Flicking back against the drag is not a swipe in either direction.
+        float speed = Vector3.Dot(releaseVelocityInCM, axis);
+        float distance = Vector3.Dot(releaseDragInCM, axis);
+        if(Mathf.Abs(speed) >= swipeMinSpeedCm && speed * distance > 0f)
+        {
+            swipeDirection = axis * Mathf.Sign(speed);
+        }
+    }
 
     void Update()
     {
@@ -59,6 +137,13 @@
         touchTime = 0f;
         stopedTime = 0f;
         doubleClick = false;
+
+        released = false;
+        releaseDragVector = Vector3.zero;
+        releaseDragInCM = Vector3.zero;
+        releaseVelocityInCM = Vector3.zero;
+        tap = false;
+        swipeDirection = Vector3.zero;
 
         // A press starts a new gesture: the start position, still timer and last position are
         // reset, and the axis lock is cleared.
@@ -80,6 +165,10 @@
             }else{
                 doubleStartTime = Time.realtimeSinceStartup;
             }
+
+            pressed = true;
+            pressStartTime = Time.realtimeSinceStartup;
+            dragVelocity = Vector3.zero;
         }
 
 
@@ -87,9 +176,10 @@
         if(Input.GetMouseButton(0))
         {
 
-            touchTime = Time.realtimeSinceStartup - doubleStartTime;
+            touchTime = Time.realtimeSinceStartup - pressStartTime;
             dragVector = Input.mousePosition - touchStartPos;
             frameDragVector = Input.mousePosition - lastFrameMousePos;
+            TrackVelocity(frameDragVector);
             lastFrameMousePos = Input.mousePosition;
 
 
@@ -103,14 +193,9 @@
             // Once the drag passes 0.6 cm with no axis chosen, it locks to horizontal when the
             // direction is within 60 degrees of the x axis (|cos| > 0.5), otherwise to vertical.
             // For example, a drag of (60, 20) px has a dot of about 0.95 and locks right.
-            if(dirMask.sqrMagnitude == 0f && distanceCm > 0.6f)
-            {
-                if(Mathf.Abs( Vector3.Dot(velDirection, Vector3.right)) > 0.5)
-                {
-                    dirMask = Vector3.right;
-                }else{
-                    dirMask = Vector3.up;
-                }
+            if(dirMask.sqrMagnitude == 0f && distanceCm > axisLockDistanceCm)
+            {
+                dirMask = DominantAxis(velDirection);
             }else{
                 // Clamped vectors keep only the locked axis, so (60, 20) locked right becomes (60,
                 // 0). Before the lock, and in the frame the lock is chosen, they stay zero.
@@ -140,8 +225,12 @@
             }
         }else{
             // With the button up the still time is zero; the other outputs were already cleared at
-            // the top of Update.
+            // the top of Update. If a press was still open, it has just ended.
             stopedTime = 0.0f;
+            if(pressed)
+            {
+                EndPress();
+            }
         }
 
 
